In the condition editor, the code that suspends layout up the parent chain and the code that resumes it are the same hand-written walk repeated. The two must always cover the same controls in the same order, or a parent stays suspended. Please have the walk exist only once, with no change to how the editor is rebuilt or laid out.

UpdateEditor starts by walking from this control through Parent until it reaches null, calling SuspendLayout on each control. At its end, after UpdateSize, it does the same walk again with ResumeLayout. The loops share a start, a stop condition and a step, and even the local: current is declared for the first walk and reset to this for the second. Only the call in the middle differs. Since suspending and resuming have to balance, a later change to one loop, such as stopping at a certain parent, would leave some control suspended or resumed once too often if the other loop were missed.

I want the walk in one private method, ForSelfAndParents, which takes an Action<Control> and applies it to each control on the way up. UpdateEditor then states only what it does at each end: suspend, and later resume. A boolean parameter choosing between the two calls would also remove the duplication, but a bare true or false at the call says little, and the method would carry a branch inside the loop. Collecting the parents into a list and replaying it is another choice, but it changes meaning: today the second walk reads Parent afresh, and I want to keep that. The gain is a single definition of the walk rather than a shorter file.

Order matters in the details. The present loops act on a control first and read its Parent afterwards, and they go from the innermost control outwards. ResumeLayout without an argument can perform pending layout, so visiting the parents in another order could change when layout runs. The shared method therefore calls the action before it steps to Parent. I use anonymous delegates with an explicit Control parameter, which leaves no doubt that the parameterless ResumeLayout is the one called. Action<Control> comes from System, so no new import is needed.

Take an editor sitting in a panel on a form. The present lines call SuspendLayout on the editor, the panel and the form, then ResumeLayout on the editor, the panel and the form. The new lines make the same six calls in the same order. For an editor whose Parent is still null, probably the case while it is being constructed, both versions make one SuspendLayout and one ResumeLayout call, on the editor itself. If something between the two walks throws, the resume is skipped today and is still skipped afterwards; I leave that alone because it is a different question.

Callers are unaffected: ConditionGroupPanel constructs the editor, subscribes to its condition change and reads the condition, and of those only the construction involves the walk, which makes the same calls as before. A test worth having places an editor in nested containers, triggers a rebuild, and then checks that a further size change still raises Layout on every container, which shows that none was left suspended. A second case should build an editor with no parent and confirm that it is created without error.

@@ -107,12 +107,10 @@
         private void UpdateEditor()
         {
             // Suspend all layout on our way up to the top
-            Control current = this;
-            while (current != null)
-            {
-                current.SuspendLayout();
-                current = current.Parent;
-            }
+            ForSelfAndParents(delegate(Control control)
+            {
+                control.SuspendLayout();
+            });
 
             // Remove any existing editor
             if (valueEditor != null)
@@ -138,10 +136,21 @@
             UpdateSize();
 
             // Resume all layout on our way up to the top
-            current = this;
+            ForSelfAndParents(delegate(Control control)
+            {
+                control.ResumeLayout();
+            });
+        }
+
+        /// <summary>
+        /// Apply the action to this control and then to each parent on the way up to the top
+        /// </summary>
+        private void ForSelfAndParents(Action<Control> action)
+        {
+            Control current = this;
             while (current != null)
             {
-                current.ResumeLayout();
+                action(current);
                 current = current.Parent;
             }
         }
